Every test that rings a phone builds the ring request by hand, with the caller name already percent-encoded inside a fixed query string. Only one caller name, with a single space, is ever exercised. Nothing checks that names containing an ampersand, a plus sign or accented letters arrive intact in the call events. Such names are ordinary for caller IDs, and a wrong escape would break them silently.

The fixture should ring a phone from any number and name and handle the escaping itself. The incoming-call test should run over several such names.

Three tests ring a phone through the fixture's generic Http helper. Each passes a path such as "/phones/p103/ring?from=5551234567&name=Dana%20Doe". The space is encoded by hand as %20, and the number and name are baked into the string. IncomingCallOnMonitoredPhoneRingsThenEnds then asserts that RemotePartyName equals the decoded name. The ring endpoint is already used with a name that needs escaping, so name handling matters. Yet only the one harmless case, a single space, is ever covered.

Any name with a query-significant character would go wrong if someone copied this pattern with a plain string. Take "Dana & Lee Doe". Concatenated unescaped, the URL becomes ...ring?from=5551234567&name=Dana & Lee Doe. The ampersand splits the query, so the server probably reads only "Dana " as the name and treats " Lee Doe" as a separate key. "Dana+Lee" is quietly wrong in another way. Form-style query parsing probably turns the plus into a space, so the event would carry "Dana Lee". Accented letters such as the é in "Renée Doe" depend on how the request encodes non-ASCII characters. Nothing in the tests shows that any of these cases reaches the phone's call list whole.

I want the fixture to own this. A Ring(puid, from, name) method on NexusServerFixture will build the path and run both the number and the name through Uri.EscapeDataString. Uri lives in System, which the file already imports, so no new using is needed. With the new lines, "Dana & Lee Doe" goes out as Dana%20%26%20Lee%20Doe, "Dana+Lee" as Dana%2BLee, and "Renée Doe" as Ren%C3%A9e%20Doe. Each decodes back to exactly what was given. The method posts through the existing Http helper, so the 5 s timeouts and the WebException on a non-success status stay as they are.

I also considered leaving the paths as literals and adding one more hand-escaped case. That repeats the error-prone step the task complains about, and every future ring test would have to get it right again. A typed helper is smaller at each call site and makes the intent readable. The hangup and mwi endpoints take no free text, so they keep their direct Http calls.

IncomingCallOnMonitoredPhoneRingsThenEnds becomes a Theory with a string name parameter. The InlineData rows are the original "Dana Doe", plus "Dana & Lee Doe", "Dana+Lee" and "Renée Doe". The assertion on RemotePartyName compares against the parameter instead of the literal. Every other check stays untouched: the phone is not Alice's own, it rings, the call is incoming, the number matches, lastCallChanged is not touched, and the call disappears after the server-side hangup. Running once per name costs a login per case. The Dispose hangup of all three phones already resets state between instances, so the cases stay independent.

The comment above the ring call says the caller name is URL-encoded. That is now the helper's job, so I trim the comment to what the test itself does. The doc comment on the Theory has to stay well-formed XML, so I spell out "ampersand" and "plus sign" rather than writing the raw characters there.

IncomingCallAnsweredThenReleased and PickupEndsTheRingingOfTheOtherPhone switch to server.Ring with the same number and "Dana Doe". The requests they send are unchanged in meaning, so their expectations stay the same. The pickup test still checks that p101's picked-up call carries 5551234567. In the pickup test the ring line appears alongside its Until line, since the identical string also occurs in the monitored-phone test.

If the stand-in server or the client mishandles any of these names, the new rows fail on the RemotePartyName equality and show the name that arrived. The accented row is the one most likely to expose an encoding gap somewhere along the websocket path. That is exactly why it belongs in the data.

@@ -126,6 +126,16 @@
             return JObject.Parse(Http("GET", "/phones/" + puid))["commands"].ToList();
         }
 
+        /// <summary>
+        /// Rings the phone as a call from the given number and caller name. Both are escaped for
+        /// the query string, so spaces, ampersands, plus signs and accented letters reach the
+        /// server as given.
+        /// </summary>
+        public void Ring(string puid, string from, string name)
+        {
+            Http("POST", "/phones/" + puid + "/ring?from=" + Uri.EscapeDataString(from) + "&name=" + Uri.EscapeDataString(name));
+        }
+
         /// <summary>The server goes down as a crashed process does: its connections drop.</summary>
         public void Stop()
         {
@@ -464,13 +474,20 @@
             Assert.Empty(Commands("p101"));
         }
 
-        [Fact]
-        public void IncomingCallOnMonitoredPhoneRingsThenEnds()
+        /// <summary>
+        /// The caller name must reach the call event exactly as given, including one with an
+        /// ampersand, one with a plus sign and one with an accented letter.
+        /// </summary>
+        [Theory]
+        [InlineData("Dana Doe")]
+        [InlineData("Dana & Lee Doe")]
+        [InlineData("Dana+Lee")]
+        [InlineData("Renée Doe")]
+        public void IncomingCallOnMonitoredPhoneRingsThenEnds(string name)
         {
             LogInActive(AliceDid, AlicePin);
-            // Rings p103, a phone that Alice sees but does not own; the caller name is
-            // URL-encoded.
-            server.Http("POST", "/phones/p103/ring?from=5551234567&name=Dana%20Doe");
+            // Rings p103, a phone that Alice sees but does not own.
+            server.Ring("p103", "5551234567", name);
             Until(() => Has(callsChanged, "p103"), "OnPhoneCallsChanged");
             context.Run(() => {
                 var phone = nm.Phones["p103"];
@@ -480,7 +497,7 @@
                 Assert.True(call.ringing);
                 Assert.True(call.IncomingCall);
                 Assert.Equal("5551234567", call.RemotePartyNumber);
-                Assert.Equal("Dana Doe", call.RemotePartyName);
+                Assert.Equal(name, call.RemotePartyName);
             });
             // A NEW_CALL goes only to the phone's own user.
             Assert.False(Has(lastCallChanged, "p103"));
@@ -516,7 +533,7 @@
         {
             LogInActive(AliceDid, AlicePin);
             MakePhoneManager("p101");
-            server.Http("POST", "/phones/p101/ring?from=5551234567&name=Dana%20Doe");
+            server.Ring("p101", "5551234567", "Dana Doe");
             Until(() => Has(callsChanged, "p101"), "the ringing call");
 
             // Cleared before Answer so that Until waits for the next change, not the one the
@@ -547,7 +564,7 @@
         {
             LogInActive(AliceDid, AlicePin);
             MakePhoneManager("p101");
-            server.Http("POST", "/phones/p103/ring?from=5551234567&name=Dana%20Doe");
+            server.Ring("p103", "5551234567", "Dana Doe");
             Until(() => Has(callsChanged, "p103"), "the ringing call");
 
             lock (callsChanged) callsChanged.Clear();
